In the schedule step of the setup wizard, the two-shift and three-shift patterns count as configured as soon as a day is ticked and every shift has a non-zero length. Shifts that run over each other, such as 06:00–14:00 with 12:00–22:00, or a night shift that is still running when the next selected day's first shift begins, are therefore accepted and can end up in the factory schedule. Such patterns should not count as configured. Shifts that only touch, ordinary night shifts and the preset times must stay valid, and saved shifts must keep their times, names and order.

The check for two and three shifts asks very little. For the two-shift pattern it needs one selected day and a non-zero difference between start and end of the first and of the second shift, and then it returns true. The three-shift case is the same with a third difference added. No condition compares one shift with another, so nothing notices that two of them claim the same hours.

Take two shifts of 06:00–14:00 and 12:00–22:00 with only Monday selected. The first difference is minus eight hours and the second minus ten, both non-zero, so the step reports itself configured today. The header comment says that GoingToSleep saves in basic mode once IsConfigured passes, so both shifts are written, and the template then becomes the default factory schedule. From 12:00 to 14:00 that schedule names two shifts at once. Anything that assigns production time to a shift probably has no sound answer for those two hours.

The less obvious case crosses midnight. With 06:00–14:00 and 22:00–07:00 on Monday and Tuesday, no two shifts of the same day collide, yet Monday's second shift is still running at 06:00 on Tuesday when the first shift begins. Comparing the shifts of a single day with each other would miss this. The selected days have to be part of the test, because the same times are perfectly fine when Monday is the only day ticked.

So I lay the shifts out over a week. Each selected day contributes its midnight as an offset counted from Sunday, and each shift is placed on that offset. An end earlier than its start gets one day added. After sorting by start, one pass is enough: if any shift overlaps a later one, it also overlaps its direct successor, since that successor starts no later. There is no need to compare every pair.

In hours from Sunday midnight, the first example gives 30–38 and 36–46. Since 38 is greater than 36, HasOverlappingShifts returns true and the step is not configured. The second example gives 30–38, 46–55, 54–62 and 70–79, and 55 against 54 is the collision. With Monday alone it gives 30–38 and 46–55, and the last end is compared with the first start a week later, 198, so the pattern remains valid.

That last comparison matters when both Saturday and Sunday are selected. The template is created with DayOfWeek.Monday and 7, which I read as a seven-day cycle, and a default factory schedule probably repeats it. A Saturday night shift of 22:00–07:00 spans 166–175, while Sunday's 06:00 start in the next round lies at 174. Without the wrap, the result would depend on where the week happens to be cut. How the schedule service itself treats the cycle still has to be checked, but rejecting the overlap is the sensible reading of a weekly pattern.

The comparison is strict, so shifts may touch. This is essential for the three-shift preset of 06–14, 14–22 and 22–06, where each end is exactly the next start. On Saturday the third shift ends at 174, which is also Sunday's first start one week on, so the preset passes with all seven days ticked. The comment on the preset method says that IsConfigured accepts the night shift because it only rejects zero-length shifts. That explanation stops being true, so I reword it.

To check the shifts I need to know which time pairs a pattern uses. The save method spells this out in its own switch, and the validation repeats it as nested conditions. Adding a third listing for the overlap check would invite the three to drift apart. I prefer one method, GetSelectedShifts, that turns the chosen pattern into a list of start, end and name, and let both saving and the two- and three-shift check read it. What is validated is then what is written.

The saved result must not move. The 24-hour pattern still spans a zero TimeSpan to 24 hours under the name "24h". The day shift keeps its localized name, and numbered shifts keep the localized shift word followed by " 1", " 2" or " 3", added in that order for each selected day. For two shifts on a selected Monday, the present lines make two AddShiftTemplateToScheduleTemplate calls with the first and second pair, and the loop makes the same two with the same arguments.

The names are also built during validation, where nobody reads them, at the cost of one language lookup per check. Splitting times from names would avoid it, but then the save method would again have to know how many shifts each pattern has. I accept the lookup. A small private class carries the three values, which is clearer than a tuple with Item1 and Item2, and private keeps it out of what the view can bind to.

I considered repairing the times instead, for instance moving the second start to 14:00 when it falls inside the first shift. That would change what the user typed, possibly while they are still halfway through entering it, and it is not obvious which of the two shifts is wrong. Refusing the configuration fits the way zero-length shifts are already handled. Overlaps also make no sense for the patterns with a single shift per day, so I leave their cases in IsConfigured alone.

Zero-length shifts need a word. They are tested before the overlap method runs, and the && operators guarantee that order, so the layout never contains an empty entry. Equal starts on the same day are caught as well: 06:00–14:00 and 06:00–10:00 sort next to each other, and whichever comes first ends after the other begins. With no day selected the expression is false before anything else is looked at.

The visible change for a user is that some inputs that counted as configured no longer do. There is no new message explaining why, just as the present lines return a bare false for a zero-length shift. A hint would need a text and a place in the view, which is separate work. The office tools module resolves this step from the container when it builds its list of wizard steps and registers its view interface, and neither depends on anything I alter, since the constructor and public members are untouched.

Tests should pin down both sides of the boundary, with a configuration service whose results are not all valid so that the input check is actually reached. The two-shift pattern should fail for 06–14 with 12–22, and for 06–14 with 22–07 on Monday and Tuesday or on Saturday and Sunday. It should pass for the latter times on Monday alone. The three-shift preset on all seven days must pass. A save test should compare the arguments for each pattern, including names and order, because that switch is the part being restructured rather than extended.

@@ -5,7 +5,8 @@
  * LoadCurrentSettings. If schedule templates already exist, that method forces the advanced UI on;
  * otherwise it preselects the first option and every day. WakingUp reloads those settings and
  * subscribes to the days, so each day change re-runs validation. GoingToSleep saves the template
- * only in basic mode and only when IsConfigured passes, then unsubscribes.
+ * only in basic mode and only when IsConfigured passes, then unsubscribes. Two-shift and
+ * three-shift patterns whose shifts overlap anywhere in the week do not count as configured.
  */
 using Microsoft.Practices.Unity;
 using Module.WPFUI.Framework.Services;
@@ -30,6 +31,23 @@
     {
         #region Properties and Fields
 
+        /// <summary>
+        /// One shift of the selected pattern; Start and End are offsets from midnight.
+        /// </summary>
+        private class ShiftSpan
+        {
+            public ShiftSpan(TimeSpan start, TimeSpan end, string name)
+            {
+                Start = start;
+                End = end;
+                Name = name;
+            }
+
+            public TimeSpan Start { get; }
+            public TimeSpan End { get; }
+            public string Name { get; }
+        }
+
         public override string BasicUIUnavailableInformation =>
             "WIZARD_SCHEDULESTEP_ONLY_ADVANCED_AVAILABLE";
 
@@ -112,7 +130,8 @@
         /// Times are offsets from midnight. The first pair is used by the day, two-shift and
         /// three-shift patterns, the second by two and three shifts, the third only by three
         /// shifts. Unlike SelectedShiftTypeOption, each time setter validates and notifies even
-        /// when the value is unchanged.
+        /// when the value is unchanged. An end before its start means that the shift ends on the
+        /// following day, which only the day shift pattern does not allow.
         /// </summary>
         private TimeSpan firstSelectedStartTime;
 
@@ -247,8 +266,9 @@
         /// <summary>
         /// Each assignment goes through a property setter, so validation runs once per time set.
         /// The 24-hour case leaves the times untouched because saving uses a fixed 00:00–24:00.
-        /// Three shifts preset 06–14, 14–22 and 22–06; the last one wraps past midnight, which
-        /// IsConfigured accepts because for this pattern it only rejects zero-length shifts.
+        /// Three shifts preset 06–14, 14–22 and 22–06; the last one wraps past midnight and ends
+        /// exactly when the first shift of the next day starts, which IsConfigured accepts because
+        /// shifts may touch as long as they do not overlap.
         /// </summary>
         private void SelectedShiftTypeOptionChanged(ShiftTypeOption obj)
         {
@@ -291,6 +311,45 @@
         private void DayC_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ValidateConfiguration();
+        }
+
+        /// <summary>
+        /// The shifts that the selected pattern puts on each selected day, in the order in which
+        /// they are saved. Saving and the overlap check both read this list, so they always agree
+        /// on which times a pattern uses. With no option selected the list is empty.
+        /// </summary>
+        private List<ShiftSpan> GetSelectedShifts()
+        {
+            var shifts = new List<ShiftSpan>();
+
+            switch (SelectedShiftTypeOption?.ShiftType)
+            {
+                case ShiftType.TwentyFourHour:
+                    // The 24-hour pattern always spans 00:00 to 24:00 with the label "24h",
+                    // whatever the time properties hold.
+                    shifts.Add(new ShiftSpan(new TimeSpan(), new TimeSpan(24, 0, 0), "24h"));
+                    break;
+
+                case ShiftType.DayShift:
+                    shifts.Add(new ShiftSpan(FirstSelectedStartTime, FirstSelectedEndTime,
+                        environment.GetLanguageString("WIZARD_SCHEDULESTEP_DAY_SHIFT")));
+                    break;
+
+                case ShiftType.TwoShift:
+                case ShiftType.ThreeShift:
+                    // Shift names are the localized shift word plus " 1", " 2" or " 3", so the
+                    // shifts on one day are told apart by number.
+                    string shiftName = environment.GetLanguageString("OT_SCHEDULEMANAGER_SHIFT");
+                    shifts.Add(new ShiftSpan(FirstSelectedStartTime, FirstSelectedEndTime, shiftName + " 1"));
+                    shifts.Add(new ShiftSpan(SecondSelectedStartTime, SecondSelectedEndTime, shiftName + " 2"));
+                    if (ThreeShiftVisible)
+                    {
+                        shifts.Add(new ShiftSpan(ThirdSelectedStartTime, ThirdSelectedEndTime, shiftName + " 3"));
+                    }
+                    break;
+            }
+
+            return shifts;
         }
 
         /// <summary>
@@ -342,44 +401,11 @@
                 {
                     if (day.IsSelected)
                     {
-                        switch (SelectedShiftTypeOption.ShiftType)
+                        foreach (ShiftSpan shift in GetSelectedShifts())
                         {
-                            case ShiftType.TwentyFourHour:
-                                // The 24-hour pattern always spans 00:00 to 24:00 with the label
-                                // "24h", whatever the time properties hold.
-                                scheduleService.AddShiftTemplateToScheduleTemplate(template, day.Day,
-                                    new TimeSpan(), new TimeSpan(24, 0, 0), "24h");
-                                break;
-
-                            case ShiftType.DayShift:
-                                scheduleService.AddShiftTemplateToScheduleTemplate(template, day.Day, FirstSelectedStartTime,
-                                    FirstSelectedEndTime, environment.GetLanguageString("WIZARD_SCHEDULESTEP_DAY_SHIFT"));
-                                break;
-
-                            case ShiftType.TwoShift:
-                                // Shift names are the localized shift word plus " 1", " 2" or "
-                                // 3", so the shifts on one day are told apart by number.
-                                scheduleService.AddShiftTemplateToScheduleTemplate(template, day.Day, FirstSelectedStartTime,
-                                    FirstSelectedEndTime, environment.GetLanguageString("OT_SCHEDULEMANAGER_SHIFT") +
-                                                          " 1");
-                                scheduleService.AddShiftTemplateToScheduleTemplate(template, day.Day, SecondSelectedStartTime,
-                                    SecondSelectedEndTime, environment.GetLanguageString("OT_SCHEDULEMANAGER_SHIFT") +
-                                                           " 2");
-                                break;
-
-                            case ShiftType.ThreeShift:
-                                scheduleService.AddShiftTemplateToScheduleTemplate(template, day.Day, FirstSelectedStartTime,
-                                    FirstSelectedEndTime, environment.GetLanguageString("OT_SCHEDULEMANAGER_SHIFT") +
-                                                          " 1");
-                                scheduleService.AddShiftTemplateToScheduleTemplate(template, day.Day, SecondSelectedStartTime,
-                                    SecondSelectedEndTime, environment.GetLanguageString("OT_SCHEDULEMANAGER_SHIFT") +
-                                                           " 2");
-                                scheduleService.AddShiftTemplateToScheduleTemplate(template, day.Day, ThirdSelectedStartTime,
-                                    ThirdSelectedEndTime, environment.GetLanguageString("OT_SCHEDULEMANAGER_SHIFT") +
-                                                          " 3");
-                                break;
+                            scheduleService.AddShiftTemplateToScheduleTemplate(template, day.Day,
+                                shift.Start, shift.End, shift.Name);
                         }
-
                     }
                 }
 
@@ -464,10 +490,45 @@
         }
 
         /// <summary>
+        /// Lays the shifts of all selected days out over one week and reports whether any of them
+        /// starts before the previous one has ended. The week repeats, so the last shift is
+        /// compared with the first one of the following week. Shifts that merely touch do not
+        /// overlap. Zero-length shifts must be ruled out beforehand.
+        /// </summary>
+        private bool HasOverlappingShifts(List<ShiftSpan> shifts)
+        {
+            var weekShifts = new List<ShiftSpan>();
+            foreach (DayContainer day in Days.Where(x => x.IsSelected))
+            {
+                TimeSpan midnight = TimeSpan.FromDays((int)day.Day);
+                foreach (ShiftSpan shift in shifts)
+                {
+                    // An end before the start belongs to the following day.
+                    TimeSpan end = shift.End < shift.Start ? shift.End + TimeSpan.FromDays(1) : shift.End;
+                    weekShifts.Add(new ShiftSpan(midnight + shift.Start, midnight + end, shift.Name));
+                }
+            }
+
+            weekShifts = weekShifts.OrderBy(x => x.Start).ToList();
+            for (int i = 0; i < weekShifts.Count; i++)
+            {
+                TimeSpan nextStart = i + 1 < weekShifts.Count
+                    ? weekShifts[i + 1].Start
+                    : weekShifts[0].Start + TimeSpan.FromDays(7);
+                if (weekShifts[i].End > nextStart)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The config service first runs SchedulingExistsValidator; if every result is valid, which
         /// includes an empty result, the step counts as configured whatever the inputs are.
-        /// Otherwise at least one day must be selected and each shift the pattern uses must have a
-        /// non-zero length. With no option selected the result is false.
+        /// Otherwise at least one day must be selected, each shift the pattern uses must have a
+        /// non-zero length and the shifts of the two-shift and three-shift patterns must not
+        /// overlap. With no option selected the result is false.
         /// </summary>
         public override bool IsConfigured()
         {
@@ -503,33 +564,11 @@
                         return false;
 
                     case ShiftType.TwoShift:
-                        if (Days.Any(x => x.IsSelected))
-                        {
-                            if ((FirstSelectedStartTime - FirstSelectedEndTime).TotalSeconds != 0)
-                            {
-                                if ((SecondSelectedStartTime - SecondSelectedEndTime).TotalSeconds != 0)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                        return false;
-
                     case ShiftType.ThreeShift:
-                        if (Days.Any(x => x.IsSelected))
-                        {
-                            if ((FirstSelectedStartTime - FirstSelectedEndTime).TotalSeconds != 0)
-                            {
-                                if ((SecondSelectedStartTime - SecondSelectedEndTime).TotalSeconds != 0)
-                                {
-                                    if ((ThirdSelectedStartTime - ThirdSelectedEndTime).TotalSeconds != 0)
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
-                        return false;
+                        List<ShiftSpan> shifts = GetSelectedShifts();
+                        return Days.Any(x => x.IsSelected)
+                               && shifts.All(x => x.Start != x.End)
+                               && !HasOverlappingShifts(shifts);
                 }
             }
             return isConfigured;
